Several GeoSQL words have one node type per spelling: like and nlike, in, and, or, and the upper- and lower-casing functions. Code that only wants to know whether a node is, say, an "in" has to compare it with every spelling, under names such as FAST_AND_MINOR_EXPRESSION or XOR_OR_EXPRESSION that do not suggest the word. A forgotten spelling is easily missed and hard to spot in review.

GEOSQLTokenTypes should be able to answer, for a node type, which of these words it stands for whatever the spelling. Existing names and values must stay usable as case labels exactly as now.

GEOSQLTokenTypes gives the walkers a name for each node type, and each name is an alias of a GeoSQLTokenTypes constant. For several words the parser has a separate type for each way of writing the word, so this class has a separate name for each as well. What it does not have is any statement, in code, that those names belong together. That knowledge lives only in comments such as "in (...), one per spelling", which a caller cannot use.

The names make this worse than it sounds. FAST_OR_EXPRESSION, FAST_OR_MINOR_EXPRESSION, FAST_AND_EXPRESSION and FAST_AND_MINOR_EXPRESSION are all the word in, from LITERAL_in to LITERAL_iN. XOR_OR_EXPRESSION is LITERAL_oR, which is a plain or with unusual capitals and no exclusive or at all. Somebody who writes a test from the names alone will leave one out or, worse, take FAST_AND_EXPRESSION for a logical and. I want the right grouping written once, beside the constants it depends on.

The obvious shortcut is to give all spellings of a word the same value, but that is not open to me. GeoSQLDefinition uses these names one by one as case labels, for instance FAST_LIKE_EXPRESSION next to FAST_LIKE_NOCASE_EXPRESSION, and C# rejects two case labels with the same value in one switch. The class summary also promises that the values are distinct and that the parser's range tests hold. So every constant keeps its name and its value, and the grouping comes on top as static methods that take a node type and return a bool.

There are seven of them: IsLike, IsNotLike, IsIn, IsAnd, IsOr, IsUpperCaseFunction and IsLowerCaseFunction. I keep like and nlike apart because they mean opposite things; a caller that treats them the same can ask both, whereas a single combined answer would force it to compare constants again to find the negation. For the functions I go the other way and join ucase with upper and lcase with lower, since the present comment already pairs them as "ucase/upper, lcase/lower".

Take a node written IN, whose type is LITERAL_IN. Today a caller comparing it with FAST_OR_EXPRESSION gets false, because that name is LITERAL_in, and must know to try FAST_OR_MINOR_EXPRESSION too. IsIn returns true for it directly, and for the other three spellings as well, while IsAnd and IsOr return false for it despite the wording of the constants. Likewise a node of type LITERAL_oR is not equal to LOGICAL_OR_EXPRESSION, yet IsOr returns true for it because XOR_OR_EXPRESSION is among the names it checks.

I compare against the named constants instead of testing a range between the first and last spelling. A range would be shorter, but it would rely on the numbers of each word being adjacent in GeoSQLTokenTypes, and nothing here promises that; a regenerated grammar could probably shift them. A static array or set per word would work too, but it adds state and a lookup for at most four comparisons. Plain equality keeps the answer tied to the names and costs nothing worth measuring.

The methods take an int, like the constants, so any value is acceptable. A type outside these words, such as an identifier or a spatial predicate, simply gives false from all seven, and there is nothing to throw. Because the constants are distinct and no constant is used in two of the methods, a node type can get true from one of them at most. The methods cover the spellings that have a name in this class. If the grammar knows another capitalisation, say a further form of and, it still has to be checked whether it deserves a name, and then it belongs in the matching method as well.

Each method sits after the group of constants that includes those of its word, so whoever adds a spelling sees the method that must learn about it. The class summary today speaks only of node types, so it gains a sentence about the methods. I leave the switches in the walkers alone: case labels need constants, and those switches probably do more per spelling than a yes or no. The methods are for conditions outside a switch.

A test should pin down the whole table: for every spelling constant, exactly the expected method returns true and the other six return false. The cases most worth having are FAST_AND_EXPRESSION, which must be an in and not an and, XOR_OR_EXPRESSION, which must be an or, and FAST_NOT_LIKE_EXPRESSION, which must not count as a like. An arithmetic type such as ADDITIVE_EXPRESSION should give false everywhere.

@@ -4,6 +4,8 @@
 	/// Node types the walkers of GeoSQLDefinition (EvalSQL, ParseGeoSqlNode, ...) switch on, named
 	/// after what the node does. Each is the GeoSQLTokenTypes type GeoSQLParser gives that node,
 	/// so the values are distinct and the range tests of the parser still hold.
+	/// Where a word has one type per spelling, the Is* method after its constants tells whether
+	/// a node type is that word in any of the spellings named here.
 	/// </summary>
 	public class GEOSQLTokenTypes
 	{
@@ -40,11 +42,34 @@
 		public const int FAST_NOT_LIKE_NOCASE_EXPRESSION = GeoSQLTokenTypes.LITERAL_NLIKE;
 		public const int FAST_NOT_B_LIKE_EXPRESSION = GeoSQLTokenTypes.LITERAL_NLike;
 		public const int FAST_NOT_B_LIKE_NOCASE_EXPRESSION = GeoSQLTokenTypes.LITERAL_Nlike;
+
+		/// <summary>Whether the node type is a like, in any spelling; nlike does not count.</summary>
+		public static bool IsLike(int nodeType)
+		{
+			return nodeType == FAST_LIKE_EXPRESSION || nodeType == FAST_LIKE_NOCASE_EXPRESSION
+				|| nodeType == FAST_B_LIKE_EXPRESSION;
+		}
+
+		/// <summary>Whether the node type is an nlike, in any spelling.</summary>
+		public static bool IsNotLike(int nodeType)
+		{
+			return nodeType == FAST_NOT_LIKE_EXPRESSION || nodeType == FAST_NOT_LIKE_NOCASE_EXPRESSION
+				|| nodeType == FAST_NOT_B_LIKE_EXPRESSION || nodeType == FAST_NOT_B_LIKE_NOCASE_EXPRESSION;
+		}
+
 		// in (...), one per spelling
 		public const int FAST_OR_EXPRESSION = GeoSQLTokenTypes.LITERAL_in;
 		public const int FAST_OR_MINOR_EXPRESSION = GeoSQLTokenTypes.LITERAL_IN;
 		public const int FAST_AND_EXPRESSION = GeoSQLTokenTypes.LITERAL_In;
 		public const int FAST_AND_MINOR_EXPRESSION = GeoSQLTokenTypes.LITERAL_iN;
+
+		/// <summary>Whether the node type is an in (...), in any spelling.</summary>
+		public static bool IsIn(int nodeType)
+		{
+			return nodeType == FAST_OR_EXPRESSION || nodeType == FAST_OR_MINOR_EXPRESSION
+				|| nodeType == FAST_AND_EXPRESSION || nodeType == FAST_AND_MINOR_EXPRESSION;
+		}
+
 		// and / or, one per spelling
 		public const int LOGICAL_AND_EXPRESSION = GeoSQLTokenTypes.LITERAL_and;
 		public const int LOGICAL_AND_IN_LEFT_EXPRESSION = GeoSQLTokenTypes.LITERAL_AND;
@@ -53,6 +78,21 @@
 		public const int LOGICAL_OR_IN_LEFT_EXPRESSION = GeoSQLTokenTypes.LITERAL_OR;
 		public const int LOGICAL_OR_IN_RIGHT_EXPRESSION = GeoSQLTokenTypes.LITERAL_Or;
 		public const int XOR_OR_EXPRESSION = GeoSQLTokenTypes.LITERAL_oR;
+
+		/// <summary>Whether the node type is a logical and, in any spelling.</summary>
+		public static bool IsAnd(int nodeType)
+		{
+			return nodeType == LOGICAL_AND_EXPRESSION || nodeType == LOGICAL_AND_IN_LEFT_EXPRESSION
+				|| nodeType == LOGICAL_AND_IN_RIGHT_EXPRESSION;
+		}
+
+		/// <summary>Whether the node type is a logical or, in any spelling.</summary>
+		public static bool IsOr(int nodeType)
+		{
+			return nodeType == LOGICAL_OR_EXPRESSION || nodeType == LOGICAL_OR_IN_LEFT_EXPRESSION
+				|| nodeType == LOGICAL_OR_IN_RIGHT_EXPRESSION || nodeType == XOR_OR_EXPRESSION;
+		}
+
 		// ucase/upper, lcase/lower: the lexer gives the lower-case spelling; B* the upper-case one
 		public const int SQLFN_UCASE = GeoSQLTokenTypes.LITERAL_ucase;
 		public const int SQLFN_BUCASE = GeoSQLTokenTypes.LITERAL_UCASE;
@@ -62,6 +102,21 @@
 		public const int SQLFN_BLCASE = GeoSQLTokenTypes.LITERAL_LCASE;
 		public const int SQLFN_LOWER = GeoSQLTokenTypes.LITERAL_lower;
 		public const int SQLFN_BLOWER = GeoSQLTokenTypes.LITERAL_LOWER;
+
+		/// <summary>Whether the node type is ucase or upper, in any spelling.</summary>
+		public static bool IsUpperCaseFunction(int nodeType)
+		{
+			return nodeType == SQLFN_UCASE || nodeType == SQLFN_BUCASE
+				|| nodeType == SQLFN_UPPER || nodeType == SQLFN_BUPPER;
+		}
+
+		/// <summary>Whether the node type is lcase or lower, in any spelling.</summary>
+		public static bool IsLowerCaseFunction(int nodeType)
+		{
+			return nodeType == SQLFN_LCASE || nodeType == SQLFN_BLCASE
+				|| nodeType == SQLFN_LOWER || nodeType == SQLFN_BLOWER;
+		}
+
 		// Spatial predicates (GeoCommonAST nodes). The grammar has no "disjoint": the two index and
 		// envelope tests take the remaining names; every walker treats these nodes alike.
 		public const int SPATIAL_PRED_WITHIN = GeoSQLTokenTypes.LITERAL_within;
